When an interaction detail holds an array or a list, the details text shows only a type name such as System.String[], so whoever reads it learns nothing about what was logged. Detail values that are collections should show their contents in square brackets, separated by commas. Only the first 20 items should appear, followed by how many more there are. Single values must read as they do today.

The details text is built by looping over the details dictionary and formatting each entry as a key, an equals sign and a value on its own CRLF-terminated line. The value goes straight to String.Format, which falls back on ToString. That works for numbers and strings, but arrays and the ordinary generic collections do not override ToString, so they come out as their type name. Values are plain objects, and AppClient and BrowserAppWindow both build interactions from a details argument, so nothing stops a collection from ending up there.

With a detail named tags holding a string list of red and blue, the present line gives "tags = System.Collections.Generic.List`1[System.String]". I want "tags = [red, blue]". A detail named count holding 3 gives "count = 3" now and must still do so. The simplest way to guarantee that is a small helper that hands any non-collection value back untouched, so String.Format receives the same object as before. This also covers null, which still leaves nothing after the equals sign.

I test for the non-generic ICollection rather than IEnumerable. A string is enumerable and would need its own exception to avoid being split into characters, and a lazy sequence could do work or never finish just because somebody displays it. ICollection avoids both and provides a Count. The price is that a HashSet, which does not implement that interface, keeps printing its type name; I accept that for now. Using the interface needs the System.Collections import, since only the generic namespace is imported next to it.

Listing everything would swap one unreadable result for another when a detail is a large array, so I stop after 20 items and state the remainder. An array of the numbers 1 to 25 shows 1 through 20 and then ", and 5 more" before the closing bracket, while exactly 20 items show no such ending. An empty collection reads as "[]", which sets it apart from a null value. Items are appended with their own ToString and I do not descend into them: a list inside a list still shows its type name, but a collection that contains itself cannot cause endless recursion. A generic dictionary lists its pairs in their usual bracketed form.

The one visible difference is the text for collection values, including any collection class with a ToString of its own, which now lists its items instead. Code that parses this text would notice, though that is unlikely and still worth checking. The stored values are only read, never replaced. Tests should pin down the scalar, null and string cases as unchanged, then a short list, an empty one, and the boundary at 20 and 21 items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Management.Instrumentation;
@@ -203,8 +204,8 @@
 					foreach (KeyValuePair<string, object> entry in details)
 					{
 						// Each entry gets its own CRLF-terminated line, such as "count = 3\r\n",
-						// in dictionary enumeration order.
-						results += String.Format("{0} = {1}\r\n", entry.Key, entry.Value);
+						// in dictionary enumeration order. Collections list their items.
+						results += String.Format("{0} = {1}\r\n", entry.Key, GetDisplayValue(entry.Value));
 					}
 					return results;
 				}
@@ -213,6 +214,38 @@
 		}
 
 		/// <summary>
+		/// The number of items of a collection value to show before summarizing the rest.
+		/// </summary>
+		private const int MaxItemsShown = 20;
+
+		/// <summary>
+		/// Converts a collection into text such as "[red, blue]". Any other value is returned as is.
+		/// </summary>
+		private static object GetDisplayValue(object value)
+		{
+			// Strings and lazy sequences are not ICollections, so they are never enumerated here.
+			ICollection items = value as ICollection;
+			if (items == null)
+				return value;
+
+			StringBuilder text = new StringBuilder("[");
+			int shown = 0;
+			foreach (object item in items)
+			{
+				if (shown == MaxItemsShown)
+				{
+					text.AppendFormat(", and {0} more", items.Count - shown);
+					break;
+				}
+				if (shown > 0)
+					text.Append(", ");
+				text.Append(item);
+				shown++;
+			}
+			return text.Append("]").ToString();
+		}
+
+		/// <summary>
 		/// Gets the caption to display in the timeline arena event item as its Tooltip.
 		/// </summary>
 		public override string LongCaption
